The player-data controller writes each changed value the same way, field by field: it updates memory, writes the prefs, and then pushes the value to the cloud. The character list's JSON serialisation is written out three times. The coin, score, death and win counters each repeat the same prefs-plus-cloud pair, and the two first-time toggles mirror each other line for line. A future key could easily be written to the prefs and left out of the cloud. The write-through should live in one place per kind of value. Every result, stored format and cloud key must stay exactly as it is today.

The controller's job is to keep three copies of the player's state in step: the in-memory `playerData`, the local `ObscuredPrefs`, and the cloud key-value store reached through `NPBinding.CloudServices`. Almost every public setter does this by hand. The result is a long run of near-identical blocks whose only differences are the key name and the field.

The most visible case is the character list. `SavePlayerData`, `UnlockCharacter` and `AddScore` each build a `PlayerData.ListCharacterInfo` wrapping `playerData.info.characters` and call `JsonUtility.ToJson` on it. `UnlockCharacter` and `AddScore` then write that string under `PlayerData.Keys.Info.characters` and push the raw list to the cloud with `SetList`. The wrapper-then-serialise step exists only because the prefs store one JSON string, and that knowledge is spread over three methods. `LoadPlayerData` reads the same wrapper back with `FromJson`. If the wrapper ever changed, every writer would have to change in lockstep with that reader.

The integer counters show the same pattern. `SetCoins`, `AddCoins`, `RemoveCoins`, `SetBestScore`, `AddDeath` and `AddWin` all end with `ObscuredPrefs.SetInt(key, field)`, a "Save player data in the Cloud" comment, and `NPBinding.CloudServices.SetLong(key, (long)field)`. The key appears twice in each block and the field three times. A copy-paste slip, such as writing coins to the prefs and deaths to the cloud, would compile and go unnoticed. `RemoveFirstTime` and `ResetFirstTime` are the same three lines with `false` and `true` swapped.

I want one private helper per shape of write. The first turns the character list into its stored JSON string. The second writes the characters to the prefs as that JSON and to the cloud as a list. The third writes an int to the prefs and, as a long, to the cloud under the same key. The fourth sets the first-time flag in memory, the prefs and the cloud. The public methods keep their names, signatures and in-memory arithmetic. Only the persistence tail collapses into a call. Callers such as the versus gameplay code and the tests, which call `GetLevelScore`, `AddScore`, `AddCoins`, `AddDeath` and `AddWin`, see no difference.

`SavePlayerData` is the one place where the characters JSON goes to the prefs but not to the cloud. Its job is a full local flush on first launch, reset or a cloud merge, and it writes no cloud keys at all. So the serialisation must be its own helper, separate from the "store characters everywhere" helper. `SavePlayerData` uses only the first to get `jsonString` and keeps its own `SetString` in the same position among the other prefs writes. Folding both into one helper would either start pushing the list to the cloud from `SavePlayerData`, which changes cloud traffic during a merge, or force a flag parameter. Splitting them is cleaner.

I also considered a more general helper that takes the field by reference and an optional delta, so `AddCoins` and `RemoveCoins` would pass plus or minus a value. The methods read better when the arithmetic stays visible, as in `playerData.info.coins += coins`, and a delta parameter would not fit `SetBestScore`, which has an early return when the stored best is already greater than or equal to the new score. A helper taking only the key and the final value keeps each method's own logic where it is and removes only the duplicated persistence.

I am deliberately leaving `SelectCharacter` and `SelectItem` alone, even though they also do prefs-then-cloud writes with `SetLong`. In both methods the prefs writes come first, then `GameController.Controller.UserChangeCharacter`, then the cloud writes. The comment in `SelectCharacter` says the game controller is told before the cloud write. Routing them through the int helper would move the cloud write ahead of that call, which is a behaviour change this refactor should not make. `StartSetGiftDate` writes a double to prefs and cloud exactly once, so a helper there would not remove any duplication. `UserRemoveAds` writes only locally on purpose, so it stays as it is.

The ordering inside each helper copies today's order exactly: prefs first, cloud second. For the first-time flag the order is memory, then prefs, then cloud. In the counter methods the in-memory field is still updated before the helper is called, and the helper receives the already-updated field value. So nothing can observe a different intermediate state. The `(long)` cast moves into the int helper and is still explicit, so the cloud still receives a long under the same key.

Take `AddCoins(90)` with coins at 100. Today `playerData.info.coins` becomes 190, the prefs get `SetInt(coins, 190)` and the cloud gets `SetLong(coins, 190L)`. Afterwards the method does `+= 90` and calls the int helper with the coins key and 190, which performs the same two calls with the same arguments in the same order. The tests that add 90 coins and read the balance back see the same number.

For `SetBestScore(300)` with a stored best of 300, the guard `playerData.info.bestScore >= score` still returns early and nothing is written. That matches the comment about equal scores never writing. With a stored best of 250, the field becomes 300 and the helper writes 300 to the prefs and 300L to the cloud, the same as today.

For `AddScore(300)` with the current character at level 600, the level becomes 900 in memory. The characters helper then serialises the whole list through the same `ListCharacterInfo` wrapper, stores that JSON under the characters key and calls `SetList` with the live list. The JSON text is byte-for-byte what the inline code produced, because it is the same `JsonUtility.ToJson` call on an equivalent wrapper. Saved data written before and after the change therefore stays readable by `LoadPlayerData`. `UnlockCharacter` sets `unlocked = true` and then makes the same call. The comment noting that the index must be within the list still sits on the indexer line, which is the only line that can throw.

For the first-time toggles, `RemoveFirstTime` keeps its comment about the cloud merge preserving `true` and now simply asks the helper for `false`. `ResetFirstTime` asks for `true`. Both still change memory, prefs and cloud together. The helper sits next to them rather than with the other storage helpers because the first-time key is the only thing it touches.

I place the character and int helpers in the save-and-load region after `DeletePlayerData`, next to `SavePlayerData`. They are persistence plumbing rather than getters or setters, and a reader looking for how data reaches the prefs will look there. Each gets a short summary in the file's existing style. The "the list of characters are save by Json" and "Save player data in the Cloud" comments move into the helpers with the lines they describe, so no comment is left pointing at code that is gone. The comments in `SetBestScore`, `AddScore` and `RemoveCoins` stay true, because they describe the guard, the indexing and the missing lower bound, none of which change.

Existing tests should pass untouched, because every public result is the same. To pin the refactor down, a test should check that after `AddCoins`, `AddDeath` and `AddWin` the values in the prefs match the getters, for example by resetting and reloading and reading them back. It should also check that `AddScore` followed by a reload gives the same `GetLevelScore` as before the reload. Those cover both the int helper and the JSON round-trip through the characters helper. A test that `SetBestScore` with an equal value leaves the stored best alone would guard the early return, which now sits directly above a single helper call and could easily be folded in by mistake later.

@@ -151,8 +151,7 @@
 	{
 
 		// Save list of character by JSON
-		PlayerData.ListCharacterInfo newCharactersInfo = new PlayerData.ListCharacterInfo { Items = playerData.info.characters };
-		string jsonString = JsonUtility.ToJson(newCharactersInfo);
+		string jsonString = CharactersToJson();
 
 		ObscuredPrefs.SetString(PlayerData.Keys.Info.userId, playerData.info.userId);
 		ObscuredPrefs.SetString(PlayerData.Keys.Info.name, playerData.info.name);
@@ -193,6 +192,35 @@
 	{
 		ObscuredPrefs.DeleteAll();
 	}
+
+	/// <summary>
+	/// Serializes the current list of characters to the JSON string stored in the prefs.
+	/// </summary>
+	private string CharactersToJson()
+	{
+		PlayerData.ListCharacterInfo charactersInfo = new PlayerData.ListCharacterInfo { Items = playerData.info.characters };
+		return JsonUtility.ToJson(charactersInfo);
+	}
+
+	/// <summary>
+	/// Writes the current list of characters to the prefs as JSON and to the cloud as a list.
+	/// </summary>
+	private void StoreCharacters()
+	{
+		ObscuredPrefs.SetString(PlayerData.Keys.Info.characters, CharactersToJson()); //the list of characters are save by Json
+		//Save player data in the Cloud
+		NPBinding.CloudServices.SetList(PlayerData.Keys.Info.characters, playerData.info.characters);
+	}
+
+	/// <summary>
+	/// Writes an int value to the prefs and, as a long, to the cloud under the same key.
+	/// </summary>
+	private void StoreInt(string key, int value)
+	{
+		ObscuredPrefs.SetInt(key, value);
+		//Save player data in the Cloud
+		NPBinding.CloudServices.SetLong(key, (long)value);
+	}
 	#endregion
 
 	#region GET Info Methods
@@ -276,18 +304,24 @@
 
 	public void RemoveFirstTime()
 	{
-		playerData.info.firstTime = false;
-		ObscuredPrefs.SetBool(PlayerData.Keys.Info.firstTime, false);
 		// firstTime is also pushed to the cloud, where the merge keeps true once either side holds
 		// true.
-		NPBinding.CloudServices.SetBool(PlayerData.Keys.Info.firstTime, false);
+		StoreFirstTime(false);
 	}
 
 	public void ResetFirstTime()
 	{
-		playerData.info.firstTime = true;
-		ObscuredPrefs.SetBool(PlayerData.Keys.Info.firstTime, true);
-		NPBinding.CloudServices.SetBool(PlayerData.Keys.Info.firstTime, true);
+		StoreFirstTime(true);
+	}
+
+	/// <summary>
+	/// Writes the firstTime flag to memory, the prefs and the cloud.
+	/// </summary>
+	private void StoreFirstTime(bool firstTime)
+	{
+		playerData.info.firstTime = firstTime;
+		ObscuredPrefs.SetBool(PlayerData.Keys.Info.firstTime, firstTime);
+		NPBinding.CloudServices.SetBool(PlayerData.Keys.Info.firstTime, firstTime);
 	}
 
 	public bool HasSFX()
@@ -451,13 +485,7 @@
 	{
 		// The index must be within the character list.
 		playerData.info.characters[index].unlocked = true;
-
-		// Save list of character by JSON
-		PlayerData.ListCharacterInfo newCharactersInfo = new PlayerData.ListCharacterInfo { Items = playerData.info.characters };
-		string jsonString = JsonUtility.ToJson(newCharactersInfo);
-		ObscuredPrefs.SetString(PlayerData.Keys.Info.characters, jsonString); //the list of characters are save by Json
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetList(PlayerData.Keys.Info.characters, playerData.info.characters);
+		StoreCharacters();
 	}
 
 	public string GetCharacterFormatPrice(int index)
@@ -495,9 +523,7 @@
 	public void SetCoins(int coins)
 	{
 		playerData.info.coins = coins;
-		ObscuredPrefs.SetInt(PlayerData.Keys.Info.coins, playerData.info.coins);
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetLong(PlayerData.Keys.Info.coins, (long)playerData.info.coins);
+		StoreInt(PlayerData.Keys.Info.coins, playerData.info.coins);
 	}
 
 	public void SetBestScore(int score)
@@ -509,9 +535,7 @@
 			return;
 		}
 		playerData.info.bestScore = score;
-		ObscuredPrefs.SetInt(PlayerData.Keys.Info.bestScore, playerData.info.bestScore);
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetLong(PlayerData.Keys.Info.bestScore, (long)playerData.info.bestScore);
+		StoreInt(PlayerData.Keys.Info.bestScore, playerData.info.bestScore);
 	}
 	
 	public void AddScore(int score)
@@ -519,21 +543,13 @@
 		// The score is added to the level of the selected character, so currentCharacter must
 		// index the list.
 		playerData.info.characters[GetCurrentCharacter()].level += score;
-
-		// Save list of character by JSON
-		PlayerData.ListCharacterInfo newCharactersInfo = new PlayerData.ListCharacterInfo { Items = playerData.info.characters };
-		string jsonString = JsonUtility.ToJson(newCharactersInfo);
-		ObscuredPrefs.SetString(PlayerData.Keys.Info.characters, jsonString); //the list of characters are save by Json
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetList(PlayerData.Keys.Info.characters, playerData.info.characters);
+		StoreCharacters();
 	}
 
 	public void AddCoins(int coins)
 	{
 		playerData.info.coins += coins;
-		ObscuredPrefs.SetInt(PlayerData.Keys.Info.coins, playerData.info.coins);
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetLong(PlayerData.Keys.Info.coins, (long)playerData.info.coins);
+		StoreInt(PlayerData.Keys.Info.coins, playerData.info.coins);
 	}
 
 	public void RemoveCoins(int coins)
@@ -541,25 +557,19 @@
 		// There is no lower bound here, so callers must check the balance or coins can go
 		// negative.
 		playerData.info.coins -= coins;
-		ObscuredPrefs.SetInt(PlayerData.Keys.Info.coins, playerData.info.coins);
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetLong(PlayerData.Keys.Info.coins, (long)playerData.info.coins);
+		StoreInt(PlayerData.Keys.Info.coins, playerData.info.coins);
 	}
 
 	public void AddDeath()
 	{
 		playerData.info.deaths += 1;
-		ObscuredPrefs.SetInt(PlayerData.Keys.Info.deaths, playerData.info.deaths);
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetLong(PlayerData.Keys.Info.deaths, (long)playerData.info.deaths);
+		StoreInt(PlayerData.Keys.Info.deaths, playerData.info.deaths);
 	}
 
 	public void AddWin()
 	{
 		playerData.info.numWins += 1;
-		ObscuredPrefs.SetInt(PlayerData.Keys.Info.numWins, playerData.info.numWins);
-		//Save player data in the Cloud
-		NPBinding.CloudServices.SetLong(PlayerData.Keys.Info.numWins, (long)playerData.info.numWins);
+		StoreInt(PlayerData.Keys.Info.numWins, playerData.info.numWins);
 	}
 	#endregion
 
